Queued jobs start as soon as their estimate is no larger than all the free virtual memory, so a job whose estimate equals what is free may leave nothing for the rest of the machine. Let whoever creates a pool optionally give an amount of memory, in bytes, that the pool must leave free when it decides whether the next job may start, and let them read that amount back. A negative amount should be rejected. An empty queue must never keep a worker waiting, and pools created without an amount must behave as they do now.

The gate in front of each job is one comparison: a worker sleeps in one-second steps while PeekMemoryEstimate is greater than MemoryInfo.AvailableVirtualMemory. Nothing else enters into it. The pool treats every free byte as its own to spend, and a caller who wants some memory left for other processes has no way to say so. The only workaround is to inflate every estimate, which mixes a property of the job with a policy of the machine and has to be repeated at each call.

The need shows at the boundary. With 4 GB free and an estimate of exactly 4 GB, the present check asks whether 4 is greater than 4, gets false, and lets the job go; if the estimate is right, nothing remains. With a reserve of 1 GB, the new check asks whether 4 is at most 4 minus 1, gets false, and the job waits. A 3 GB job under the same reserve gives 3 at most 3 and starts, so the comparison stays inclusive as it is today.

The reserve belongs to the pool rather than to the individual job, because it describes what the machine must keep. I take it in a constructor and expose it as a read-only MemoryReserve property. A settable property would also work, but workers read the value from their own threads, and a 64-bit value that changes under them raises questions of visibility and of torn reads in a 32-bit process. Fixing it before any thread starts avoids both. The parameterless constructor forwards zero, so code that says new ThreadPool() still compiles and gets a pool with no reserve.

The trap is the empty queue. PeekMemoryEstimate returns 0 when nothing is queued, and today that is what releases a worker whose item was taken by another one while it waited: 0 is never greater than a free figure of 0 or more. Once a reserve is subtracted that no longer holds. With 512 MB free and a 1 GB reserve the right-hand side is minus 512 MB, and 0 is greater than that, so a worker would sit in the wait loop with nothing to run. I therefore test for an empty queue explicitly in HeadFitsInMemory before comparing anything. If the last item disappears between that test and the peek, the worst outcome is one extra second of sleep before the next pass sees the empty queue.

I subtract the reserve from the free memory rather than adding it to the estimate. An estimate near the top of the long range plus a reserve could wrap to a negative number and slip through the gate. The free figure is zero or positive in practice and the reserve cannot be negative, so the difference cannot overflow. It may go below zero, which simply means that nothing fits.

Two consequences deserve to be written down. A job with an estimate of 0 always passes today; with a reserve set it waits as well while free memory is below the reserve, which is what a reserve should mean. And when the WMI query fails and free memory reads as 0, a positive reserve holds even those jobs. A reserve larger than the machine can ever have free holds everything, so the property comment says so. The reserve is also only a start condition: it does not track what running jobs go on to allocate.

A negative reserve would let the pool start jobs larger than free memory, so the constructor throws ArgumentOutOfRangeException. It does that before creating the management thread, so a rejected call leaves no thread behind. The existing comments on the wait and on PeekMemoryEstimate credit the zero peek with ending the wait, so both need rewording.

Tests should pin that a small job is held when the reserve is several times TotalVirtualMemory, that ShutDown then still empties the queue, that a zero reserve runs the same job, and that minus one is rejected. Existing tests already hold a job by giving it an estimate of four times TotalVirtualMemory; with a reserve of zero the comparison gives the same answer for it as now.

@@ -2,9 +2,10 @@
  * Runs jobs on a pool of up to one worker thread per processor, with each job gated by its memory
  * estimate. QueueWork puts a job and its estimate on the shared queue, then wakes an idle
  * WorkThread or creates a new one. Each worker empties the queue, and before each job it waits
- * until the free virtual memory reported by MemoryInfo covers the estimate at the head of the
- * queue. A management thread checks once a second and retires workers that have been idle too
- * long. ShutDown stops the management thread, joins every worker and drops any queued jobs.
+ * until the free virtual memory reported by MemoryInfo, less the pool's MemoryReserve, covers the
+ * estimate at the head of the queue. A management thread checks once a second and retires workers
+ * that have been idle too long. ShutDown stops the management thread, joins every worker and drops
+ * any queued jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +160,11 @@
                         while (_pool.QueueLength > 0)
                         {
                             // Waits in one-second steps while the estimate at the head of the
-                            // queue is larger than free virtual memory. An empty queue peeks as 0,
-                            // which ends the wait. If the WMI query fails, free memory reads as 0
-                            // and any positive estimate keeps waiting.
-                            while (_pool.PeekMemoryEstimate > MemoryInfo.AvailableVirtualMemory)
+                            // queue does not fit in free virtual memory less the reserve. An empty
+                            // queue ends the wait. If the WMI query fails, free memory reads as 0
+                            // and any positive estimate keeps waiting; with a reserve set, an
+                            // estimate of 0 keeps waiting too.
+                            while (!_pool.HeadFitsInMemory())
                             {
                                 Thread.Sleep(1000);
                             }
@@ -225,9 +227,29 @@
         public int QueueLength => Queue.Count;
         public int ThreadCount => _threads.Count;
         /// <summary>
-        /// Gives zero on an empty queue, which lets a waiting worker's memory check pass.
+        /// Gives zero on an empty queue.
         /// </summary>
         public long PeekMemoryEstimate => (Queue.Count > 0) ? Queue.Peek().MemoryEstimate : 0;
+        /// <summary>
+        /// Bytes of free virtual memory that a job's estimate may not use up. It is checked only
+        /// when a job is about to start. A reserve larger than the memory that is ever free holds
+        /// every job.
+        /// </summary>
+        public long MemoryReserve { get; }
+
+        /// <summary>
+        /// An empty queue always fits, so a worker does not wait for memory with nothing to run.
+        /// </summary>
+        private bool HeadFitsInMemory()
+        {
+            if (QueueLength == 0)
+            {
+                return true;
+            }
+            // The reserve is subtracted, not added to the estimate, so a huge estimate cannot
+            // overflow and pass.
+            return PeekMemoryEstimate <= MemoryInfo.AvailableVirtualMemory - MemoryReserve;
+        }
 
         List<WorkThread> _threads = new List<WorkThread>();
         bool _keepManagementThreadRunning = true;
@@ -237,8 +259,19 @@
         /// </summary>
         internal Queue<WorkItem> Queue { get; } = new Queue<WorkItem>();
 
-        public ThreadPool()
-        {
+        public ThreadPool() : this(0)
+        {
+        }
+
+        /// <param name="lMemoryReserve">The amount of free virtual memory, in bytes, to leave unused when starting a job</param>
+        public ThreadPool(long lMemoryReserve)
+        {
+            if (lMemoryReserve < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lMemoryReserve));
+            }
+            // Set before any thread starts, so every worker sees the same value.
+            MemoryReserve = lMemoryReserve;
             _threadManagement = new Thread(ManagementWorker);
             _threadManagement.Start();
         }
